A zoomable scene has no way to map between screen pixels and scene coordinates. Once the camera is panned or zoomed, game code cannot tell which part of the world a mouse or touch point falls on. It also cannot tell where a world object will land on screen, or which part of the world the screen currently shows. Each caller would have to rebuild this from the camera matrix. The scene should convert points in both directions using its camera. It should also report the world area visible through a given viewport, so callers can do hit testing and skip drawing what is off screen.

The scene owns a single Camera2D, created in the constructor and kept for the scene's life, and exposes its matrix through GetCameraTransform, which returns Camera.Transform. Update advances the camera first and then runs base.Update. All the DrawImage overloads take world coordinates and pass them on. The camera matrix is then probably applied when the host renders. So the scene already has everything needed to map positions, but it offers nothing beyond the raw matrix.

That is the gap. Callers set Zoom, Position and Velocity on the camera. Once they do, input in screen pixels no longer matches the coordinates they draw in. Each piece of game code that wants to click on a sprite would have to call Matrix.Invert on the transform and run Vector2.Transform itself. The mapping belongs to the camera-driven scene, so the scene should provide it once.

I'll add ScreenToWorld and WorldToScreen, each taking a Vector2, plus float x/y overloads that wrap them. The draw methods in this class already take loose floats, so the overloads match that style. WorldToScreen applies Camera.Transform directly. ScreenToWorld applies Matrix.Invert(Camera.Transform). I read the transform fresh on each call rather than caching the inverse. The camera moves every frame in Update, and Zoom or Position can be set at any time, so a cached inverse would go stale silently. One 4x4 inversion per query is cheap.

The code suggests one alternative: make GetCameraTransform the only entry point and let callers invert it. That is how things are today, and it leaves every caller to get the inversion right. I prefer named conversions, because they state the direction in the name. Mixing up "screen to world" with "world to screen" is the usual mistake with a bare matrix.

The second part is the visible area. The scene cannot know the screen size: nothing in this class holds a viewport, and I don't want to guess at what the host exposes. So GetVisibleWorldBounds takes the viewport Rectangle from the caller. It maps that rectangle into the world and returns the enclosing Rectangle there. I map all four corners, not just top-left and bottom-right. If the camera transform probably includes rotation, the mapped corners no longer line up with the axes. Two corners would then give a box that cuts off part of what is visible. Taking Math.Min and Math.Max over all four corners gives a box that always contains the visible region. I floor the minimum and ceiling the maximum before building the integer Rectangle. That way a partially visible pixel at the edge still counts as visible, and the box never shrinks below the true area.

IsInView builds on that. It takes a world-space rectangle and the viewport and returns whether the rectangle intersects the visible bounds, using Rectangle.Intersects. Because the bounds lean outward, it may say "visible" for something just past a rotated corner. That is the safe direction for culling: it may draw a little extra but never drops a visible object.

A worked example: suppose the camera's transform comes out as a uniform scale of 2 with no translation. Today, a click at screen (100, 50) can only be turned into a world point by hand. With the new code, ScreenToWorld(100, 50) gives (50, 25), and WorldToScreen(50, 25) gives back (100, 50). For a viewport Rectangle at (0, 0) with width 800 and height 480, the corners map to (0, 0), (400, 0), (0, 240) and (400, 240). GetVisibleWorldBounds therefore returns a Rectangle at (0, 0) with width 400 and height 240. A world rectangle at (390, 230) sized 20 by 20 intersects that box, so IsInView reports true. A world rectangle at (500, 0) reports false.

Edge cases: a Zoom of 0 would make the matrix singular. Matrix.Invert would then give non-finite values rather than throw. I won't add a guard, because that would quietly hide a bad camera setting that also breaks drawing. An empty viewport gives a zero-sized bounds rectangle. Rectangle.Intersects can still report a world rectangle as visible if it surrounds that point, since it compares edges strictly. Negative world coordinates are handled because I use Math.Floor rather than a plain int cast, which would round toward zero and clip the left and top edges.

Math.Min, Math.Max, Math.Floor and Math.Ceiling need the System namespace. The file imports System.Text but not System, so I add using System. The header comment gains a sentence on the conversions and the visible-bounds query. The comment in Update gets a clause explaining the ordering. Because the camera updates before base.Update, any conversion done while the base scene updates its contents already uses this frame's transform. The existing ordering is what makes that true, so I leave the order itself alone. Existing callers that construct the scene and set Zoom, Position and Velocity are unaffected. Nothing they use changes signature or behaviour, and none of the draw overloads change.

Tests should pin down a few things. Converting a screen point to the world and back returns the original point within float tolerance after setting Zoom to 2. WorldToScreen matches Vector2.Transform with GetCameraTransform. GetVisibleWorldBounds for a viewport at the origin shrinks by the zoom factor when zoomed in. IsInView gives true for a rectangle straddling the edge of that area and false for one wholly outside it. The tests should set the camera fields directly, the way the existing scene tests already do.

@@ -3,7 +3,10 @@
  * GetCameraTransform and is updated before the base scene each frame. The DrawImage overloads pass
  * the image, position, depth, colour, scale and source or destination rectangles to gameHost
  * unchanged, using white where no colour is given. DrawText hands the string straight to the font.
+ * ScreenToWorld and WorldToScreen map points through the current camera transform, and
+ * GetVisibleWorldBounds reports the world area seen through a caller-supplied viewport.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,9 +34,33 @@
             return Camera.Transform;
         }
 
+        public Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            // The transform is read on every call, so the result always follows the camera as it
+            // moves or zooms.
+            Matrix inverse = Matrix.Invert(Camera.Transform);
+            return Vector2.Transform(screenPosition, inverse);
+        }
+
+        public Vector2 ScreenToWorld(float x, float y)
+        {
+            return ScreenToWorld(new Vector2(x, y));
+        }
+
+        public Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            return Vector2.Transform(worldPosition, Camera.Transform);
+        }
+
+        public Vector2 WorldToScreen(float x, float y)
+        {
+            return WorldToScreen(new Vector2(x, y));
+        }
+
         public override void Update(float secondsElapsed)
         {
-            // The camera moves before the base scene update in the same frame.
+            // The camera moves before the base scene update in the same frame, so screen and world
+            // conversions made during the base update already use this frame's transform.
             Camera.Update(secondsElapsed);
 
             base.Update(secondsElapsed);
@@ -99,5 +126,30 @@
             // colour and scale.
             font.DrawString(text, x, y, depth, color, scale);
         }
+
+        public Rectangle GetVisibleWorldBounds(Rectangle viewport)
+        {
+            // All four corners are mapped so that a rotated camera still yields bounds that enclose
+            // everything on screen.
+            Vector2 topLeft = ScreenToWorld(viewport.Left, viewport.Top);
+            Vector2 topRight = ScreenToWorld(viewport.Right, viewport.Top);
+            Vector2 bottomLeft = ScreenToWorld(viewport.Left, viewport.Bottom);
+            Vector2 bottomRight = ScreenToWorld(viewport.Right, viewport.Bottom);
+
+            float left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+            float right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+            float top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+            float bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+            // Rounding outward keeps partly visible pixels at the edges inside the bounds.
+            int x0 = (int)Math.Floor(left);
+            int y0 = (int)Math.Floor(top);
+            return new Rectangle(x0, y0, (int)Math.Ceiling(right) - x0, (int)Math.Ceiling(bottom) - y0);
+        }
+
+        public bool IsInView(Rectangle worldRect, Rectangle viewport)
+        {
+            return GetVisibleWorldBounds(viewport).Intersects(worldRect);
+        }
     }
 }
